A step argument whose constant cannot be read, or whose variable name is not in the ID table, ends up with the number 0, exactly like one that really means 0. A wrong value can then reach a transferred step unnoticed. Code holding the argument should be able to tell whether its number was read, looked up, failed, was assigned directly, or predates a change between constant and variable kind. The numbers themselves stay as they are, except that constants should accept an uppercase H suffix, read the same under every regional setting, and treat NaN or infinity as unreadable, giving 0.

The heart of this is the ParamName setter. It stores the string and then derives m_dataNo in one of two ways: with the kind at IMM it parses the text as a number, and with any other kind it looks the name up in ParamIDAllocateMap.DataIDAllocation. Both routes can fail, and both failures end in 0 with nothing else recorded.

For constants the cause is that the results of long.TryParse and double.TryParse are thrown away. A failed TryParse puts 0 in its out variable, and that goes straight into m_dataNo. For names it is the catch, which sets m_dataNo to 0. Zero is a perfectly good constant, and the comment in the catch says string processing is also assigned 0, so neither case can be recognised from the number afterwards.

This matters because the number is what travels on. The compiler copies DataNo from these objects into the data field of the commands it builds, so a mistyped constant becomes a 0 in a step. The setter is the only point where the success or failure of the conversion is known, so it is the right place to keep it.

I want the outcome remembered next to the number and readable by whoever holds the object. Throwing from the setter would be the blunt alternative, but the present code deliberately survives an unknown name, and callers probably lean on that while assembling arguments. A state that can be read and ignored leaves every existing assignment running. So I add a PARAM_STATE enum and a read-only ParamState property, and keep 0 as the number after a failure.

The states follow from the two routes. CONSTANT and CONSTANT_ERROR come from the parsing branch, DATA_ID and DATA_ID_ERROR from the lookup. A single success flag would be smaller, but a message about a badly written number differs from one about an unknown variable, and the setter already knows which it is dealing with. NONE covers an object that has never been given a name or a number.

DataNo can also be assigned directly. If a failed name were followed by an explicit number, a leftover error would be misleading, since the number no longer comes from the name. The DataNo setter therefore records DIRECT. The consequence is that code copying an argument by assigning ParamName and then DataNo ends with DIRECT on the copy even when the source had failed, so a check belongs on the object where the name was first set.

The remaining trap is order. DataNo is derived for the kind in force when ParamName is assigned, and the constructor starts at NONE. Assigning "5" to a fresh object and only then setting DataKind to IMM performs a lookup, not a parse; assuming "5" is not a registered name, DataNo is 0 today and stays 0. With the new code ParamState answers KIND_CHANGED there, because the stored outcome belongs to the lookup while the kind is now a constant.

I considered recomputing DataNo whenever DataKind changes, which would remove the trap altogether. It is riskier than it looks: a caller may look up a name such as the "AXIS:" ones and then send the resulting ID as a constant, and recomputing would parse that name and wipe out the ID. Reporting the mismatch leaves the number alone. I work it out in the getter by comparing the stored outcome with the current kind, so going back to the original kind brings the original outcome back, and moving between two non-constant kinds such as GET and SET reports nothing.

Once a failure is visible, the parser has to be fair about what it calls unreadable. Today only a lowercase h selects the hexadecimal branch. "1Fh" drops its last character, parses "1F" and gives 31, and it still does, now with CONSTANT. "1FH" goes to double.TryParse, fails and gives 0; under the new code it gives 31 as well. Flagging it as an error while accepting "1Fh" would be pedantic, so the suffix test ignores case.

The present test is Contains, so an h anywhere picks the hexadecimal branch. Testing the end of the string changes no lowercase result: h is not a hexadecimal digit, so "1h2" already fails after losing its last character, and as a decimal it fails too. It gives 0 both ways, and now reports CONSTANT_ERROR. Text with a blank after the suffix, such as "1Fh ", also keeps giving 0 and is reported.

Decimal text is parsed with the current culture, which makes the same argument mean different things on different machines. Where the comma is the decimal separator and the dot groups digits, "2.5" reads as 25 today; with the invariant culture it is 2.5 everywhere. I keep the Float and AllowThousands styles, which are what the short overload uses, so "1,234" is still 1234 under dot-decimal settings. The price is that somebody on a comma-decimal machine writing "1,5" now gets 15, which is inherent in having one reading for all machines.

Switching culture has a side effect: the invariant symbols for NaN and infinity could be accepted where a local culture spells them differently. Neither is a usable step value, so the parser rejects them and returns 0 with CONSTANT_ERROR. It also covers runtimes that turn an overflowing literal such as "1E999" into infinity instead of failing. Hexadecimal values stay in a long, so sixteen F digits remain -1 as they are now.

Two cases need care. A null name with the kind at IMM throws today after the name is stored, and it still does; I reset the state to NONE before parsing so an older outcome does not survive the exception. String kinds such as IMM_STR go through the lookup as well, so literal text that is not a registered name reports DATA_ID_ERROR. That is accurate, but harmless where only the text is used, so the enum says so in a comment. The lookup keeps its try and catch, because I do not want to alter which exceptions it absorbs.

Tests should pin both number and state: "0" and "12O" at IMM both give 0 but report CONSTANT and CONSTANT_ERROR; "1Fh" and "1FH" give 31; "2.5" gives 2.5 with the thread culture set to a comma-decimal one; "NaN" gives 0 and an error. A registered and an unregistered name should separate DATA_ID from DATA_ID_ERROR. Lastly, a direct DataNo assignment should report DIRECT, and a change of kind from IMM to GET and back should report KIND_CHANGED and then the first outcome, with DataNo untouched throughout.

@@ -3,7 +3,8 @@
  * string length, a numeric value, and name and value strings. The enums are the code tables that
  * tie editor kinds (TYPE_KIND) to transfer codes (DATA_KIND, CALC_TYPE). Setting ParamName derives
  * DataNo from the current DataKind, either by parsing a constant or by looking the name up in
- * ParamIDAllocateMap, so DataKind has to be set first.
+ * ParamIDAllocateMap, so DataKind has to be set first. An unreadable constant and an unknown name
+ * both leave DataNo at 0; ParamState tells them apart from a real 0.
  */
 namespace NX_Fit_Lib.Data
 {
@@ -38,6 +39,10 @@
         /// パラメータ名
         /// </summary>
         private string m_paramName = null;
+        /// <summary>
+        /// DataNo を求めた結果（DataKind 変更前の状態）
+        /// </summary>
+        private PARAM_STATE m_paramState = PARAM_STATE.NONE;
 
         /// <summary>
         /// Many members alias one value (BIN, EXPRESSION, system, DATA_KIND_LINK and Dat_REG are
@@ -144,6 +149,23 @@
             USM = DATA_KIND.SET_STR,
             文字列 = DATA_KIND.IMM_STR,
         };
+        /// <summary>
+        /// DataNo の求め方とその結果
+        /// </summary>
+        public enum PARAM_STATE
+        {
+            /// <summary>
+            /// String kinds (IMM_STR and the like) also go through the name lookup, so literal text
+            /// reports DATA_ID_ERROR; that is harmless where only the text is used.
+            /// </summary>
+            NONE = 0,           // 未設定
+            CONSTANT,           // 定数として変換済み
+            CONSTANT_ERROR,     // 定数として読めない（DataNo は 0）
+            DATA_ID,            // ID変換テーブルから取得済み
+            DATA_ID_ERROR,      // ID変換テーブルから取得できない（DataNo は 0）
+            DIRECT,             // DataNo を直接設定
+            KIND_CHANGED,       // 名称設定後に定数と変数の間で DataKind が変わった
+        };
         public enum COMP_KIND
         {			// 条件演算子-値を返す
             /// <summary>
@@ -205,7 +227,13 @@
         public double DataNo
         {
             get { return m_dataNo; }
-            set { m_dataNo = value; }
+            set
+            {
+                // A number given directly no longer depends on ParamName, so an earlier failure
+                // to resolve the name does not apply to it.
+                m_dataNo = value;
+                m_paramState = PARAM_STATE.DIRECT;
+            }
         }
         /// <summary>
         /// バリューデータ（文字列）
@@ -233,37 +261,18 @@
             {
                 // The string is stored first and DataNo is then recomputed from it using
                 // m_dataKind as it stands, so setting DataKind after ParamName leaves DataNo
-                // derived for the old kind. With the kind at IMM, a null name throws at the
-                // Contains check.
+                // derived for the old kind; ParamState reports that as KIND_CHANGED. With the
+                // kind at IMM, a null name throws in ParseConstant and the state stays NONE.
                 m_paramName = value;
+                m_paramState = PARAM_STATE.NONE;
 
                 if (m_dataKind == (byte)DATA_KIND.IMM)
                 {
-                    // 16進数定義(末尾'h'表記)
-
-                    //数値の場合、そのまま変換
-                    if (m_paramName.Contains("h"))
-                    {
-                        // Any lowercase 'h' anywhere selects this branch, and only the last
-                        // character is dropped: "1Fh" parses "1F" as hex to 31, while "1FH" goes
-                        // to the decimal branch.
-                        var val = m_paramName.Substring(0, m_paramName.Length - 1);
-
-                        long n1;
-                        // A failed parse sets n1 to 0, so an unparsable constant silently becomes
-                        // 0.
-                        long.TryParse(val, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.CurrentInfo, out n1);
-                        m_dataNo = n1;
-                    }
-                    else
-                    {
-                        double n1;
-                        // Parses with the current culture, so "2.5" gives 2.5 only where the
-                        // decimal separator is a dot; a failure gives 0.
-                        double.TryParse(m_paramName, out n1);
-                        m_dataNo = n1;
-                    }
-
+                    //数値の場合、そのまま変換（読めない場合は0）
+                    double n1;
+                    bool parsed = ParseConstant(m_paramName, out n1);
+                    m_dataNo = n1;
+                    m_paramState = parsed ? PARAM_STATE.CONSTANT : PARAM_STATE.CONSTANT_ERROR;
                 }
                 else
                 {
@@ -273,15 +282,71 @@
                         // Any exception from the lookup, such as one for an unknown name, leaves
                         // DataNo at 0 rather than failing the assignment.
                         m_dataNo = ParamIDAllocateMap.DataIDAllocation[m_paramName];
+                        m_paramState = PARAM_STATE.DATA_ID;
                     }
                     catch
                     {
                         //必要なデータ方の場合は、文字列処理の割り当てを行うエリアを確認してください
                         m_dataNo = 0;//文字列処理用も0を設定しているので問題なし
+                        m_paramState = PARAM_STATE.DATA_ID_ERROR;
                     }
                 }
 
             }
+        }
+        /// <summary>
+        /// DataNo の求め方とその結果
+        /// </summary>
+        public PARAM_STATE ParamState
+        {
+            get
+            {
+                // The stored state belongs to the kind in force when ParamName was set, so it is
+                // checked against the kind as it is now.
+                bool isConstant = (m_dataKind == (byte)DATA_KIND.IMM);
+                switch (m_paramState)
+                {
+                    case PARAM_STATE.CONSTANT:
+                    case PARAM_STATE.CONSTANT_ERROR:
+                        return isConstant ? m_paramState : PARAM_STATE.KIND_CHANGED;
+                    case PARAM_STATE.DATA_ID:
+                    case PARAM_STATE.DATA_ID_ERROR:
+                        return isConstant ? PARAM_STATE.KIND_CHANGED : m_paramState;
+                    default:
+                        return m_paramState;
+                }
+            }
+        }
+        /// <summary>
+        /// 定数の文字列を数値に変換する（読めない場合は false、val は 0）
+        /// </summary>
+        private static bool ParseConstant(string text, out double val)
+        {
+            // The invariant culture gives a constant the same value on every machine.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            val = 0;
+
+            // 16進数定義(末尾'h'または'H'表記)
+            if (text.EndsWith("h", System.StringComparison.OrdinalIgnoreCase))
+            {
+                long hex;
+                if (!long.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.HexNumber, culture, out hex))
+                {
+                    return false;
+                }
+                val = hex;
+                return true;
+            }
+
+            double number;
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            // NaN and infinity can parse successfully but are no usable step values.
+            if (!double.TryParse(text, styles, culture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            val = number;
+            return true;
         }
         public TypeBase()
         {
